Dragging from the command line is instantaneous: "drag P x y" fires BeginDrag, Drag and EndDrag before any frame runs, with the pointer jumping straight to (x, y). Anything that follows the pointer while a drag is under way, or animates over the frames of a drag, cannot be exercised or tested. A drag with a fifth word is rejected as unreadable.

I want drag to take an optional length in seconds, counted in frames the same way as "wait". The pointer should move evenly from the object to (x, y) over those frames, with a Drag event each frame. Without the fifth word, drag behaves exactly as today.

Today the drag case accepts exactly four words. It puts the pointer at the object's world position and fires BeginDrag, then sets the pointer to (x, y, 0) and fires Drag and EndDrag. Only after Do returns does Run start a frame. So a whole gesture fits inside one command and no frame ever runs with a drag in progress. Any handler that reacts to the drag over time never gets a chance to run mid-drag. That includes Update code that watches a dragging flag, or anything that reads Input.mousePosition each frame. With the current commands there is no way to hold a drag open across frames, because BeginDrag, Drag and EndDrag are only reachable through this one case.

The fix is an optional fifth word giving the drag a length in seconds: "drag P x y seconds". The scene already has one rule for turning seconds into frames. "wait" runs Math.Round(x / Scene.Step) frames, so "wait 1" runs 50. A drag should count its length the same way, so a script author can line the two up. I pull that rounding into a small FramesFor helper and use it from both the wait case and the drag case. The wait loop then compares against an int rather than the double Math.Round returns. For any sensible input the count is the same, and a negative or zero length still runs no frames.

Next is where the frames go. The last frame of every readable command other than "wait" is the one Run starts after Do returns, and drag is not "wait". I want to keep that, so a timed drag runs all but the last of its frames itself, and Run's usual frame finishes it. For a length of n frames, steps i from 1 to n-1 each move the pointer to the fraction i/n of the way, fire Drag, and run a frame. Then, as today, the pointer goes to (x, y, 0) and Drag and EndDrag fire, followed by Run's frame. That gives n Drag events and n frames in all. When n is 0 or 1, the loop does nothing and the command is exactly the present four-word drag. So the fifth word only adds behaviour and never changes the old form.

I considered a different shape: one Drag per frame with EndDrag after a separate extra frame. That would make "drag P x y 1" take 51 frames against wait's 50, and the off-by-one would surprise anyone pairing the two. I also considered skipping the interpolation and firing Drag repeatedly at (x, y). But the point of a timed drag is that the pointer is somewhere in between while frames run, so handlers that follow the pointer see movement.

The interpolation is linear from the object's world position to (x, y). The end point has z set to 0, as the existing drag uses, so z runs from the start's z down to 0. A small Between helper builds the Vector3 from the components. It uses the constructor the file already calls plus the x, y and z fields, which the engine's Vector3 very probably exposes alongside that three-argument constructor. I avoid relying on Lerp or operator overloads, which the file never uses.

Parsing stays close to the current shape. The numbers flag already parses the third word and, whenever there are at least four words, the fourth too. So with five words x and y are filled just as with four. The fifth word goes through the same invariant-culture Number. If it fails, the line is unreadable and no events fire, which matches how a bad coordinate behaves now. The length check becomes "four or five words". The condition is written as w.Length != 4 && w.Length != 5 || !numbers || trigger == null. && binds tighter than ||, so this reads as intended.

Quitting needs care. The wait loop stops once Engine.quit is set, and the drag loop gets the same guard so a game that quits mid-drag does not keep running frames. After an early stop I still put the pointer at the end and fire the final Drag and EndDrag. That way handlers never see a drag left open. Run then starts its usual frame, as it does for any readable command other than "wait".

Scoping inside the switch needs a check. The new locals seconds, start and steps live in the shared switch block. None of them clash with target, trigger, button, x, y, numbers or w. The loop variable i belongs to the drag's own for statement, as the one in wait does, so the two do not collide.

A worked example, taking an object at (0, 0, 0) and Scene.Step of 0.02 as the wait comment implies. "drag P 100 200" fires BeginDrag at (0, 0, 0), Drag and EndDrag at (100, 200, 0), then one frame. That is the same today and after the change. "drag P 100 200 0.06" is rejected today with "can't read: drag P 100 200 0.06", because it has five words. After the change it gives steps = 3. BeginDrag fires at the origin. Then comes Drag at about (33.33, 66.67, 0) and a frame, then Drag at about (66.67, 133.33, 0) and a frame. Then Drag and EndDrag fire at (100, 200, 0), followed by Run's frame. That is three Drag events over three frames.

A second example is the degenerate case. "drag P 100 200 0" and "drag P 100 200 0.02" give steps of 0 and 1. The loop runs zero times, so both behave like the four-word drag. That keeps the rule simple: a drag always lasts FramesFor(seconds) frames, but never fewer than one, because Run's frame is always there.

A few comments need to follow the change. The file header says drags happen on the scene and should mention they can span frames. Run's comment explains why "wait" skips the trailing frame and should also say that a timed drag relies on that frame to end. The comment on numbers gives "drag P 100 200" as its example and should note that a fifth word is read by the drag case itself. The drag case's own comment currently states that all three events fire before any frame runs. That is now true only of the untimed form, so it has to say so.

Tests should pin down a few things. A five-word drag is accepted and a five-word drag with a non-number length is not. An EventTrigger handler recording Input.mousePosition on each Drag sees n evenly spaced points, ending at (x, y, 0). The number of frames equals that of "wait" with the same seconds. The four-word form still fires all three events without an intervening frame.

Nothing else in the switch changes beyond the wait loop. enter, exit, click and show do not look at a fifth word, and their length checks already reject one. Run's handling of blank lines and its return value are untouched, so a caller checking that "down X" returns true and "down Escape" returns false gets the same results.

@@ -1,5 +1,5 @@
 // Plays the engine's part: turns typed input lines into keys, axes, pointer events, clicks and
-// drags on the scene, runs frames, and prints what is on screen.
+// drags on the scene (at once, or spread over frames), runs frames, and prints what is on screen.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,7 +18,8 @@
         string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return !Engine.quit;
         // A line that fails to parse runs no frame; "wait" has already run its own frames, so none
-        // follows it.
+        // follows it. A drag given seconds runs all but the last of its frames itself, and this
+        // frame is its last.
         if (!Do(w, output)) output.WriteLine("can't read: " + line);
         else if (w[0] != "wait") Engine.Frame(Scene.Step);
         return !Engine.quit;
@@ -34,7 +35,8 @@
         var button = Visible(target) ? target.GetComponent<Button>() : null;
         float x = 0, y = 0;
         // True when the third word parses, and the fourth too if there is one: "drag P 100 200"
-        // gives x 100 and y 200, and "axis Horizontal 1" gives x 1.
+        // gives x 100 and y 200, and "axis Horizontal 1" gives x 1. A fifth word is drag's
+        // length in seconds, which the drag case reads itself.
         bool numbers = w.Length > 2 && Number(w[2], out x) && (w.Length < 4 || Number(w[3], out y));
         switch (w[0])
         {
@@ -52,7 +54,7 @@
                 if (w.Length != 2 || !Number(w[1], out x)) return false;
                 // Seconds become frames of Scene.Step, so "wait 1" runs 50 frames; the loop stops
                 // early once the game quits.
-                for (int i = 0; i < Math.Round(x / Scene.Step) && !Engine.quit; i++) Engine.Frame(Scene.Step);
+                for (int i = 0; i < FramesFor(x) && !Engine.quit; i++) Engine.Frame(Scene.Step);
                 return true;
             case "enter": case "exit":
                 if (w.Length != 2 || trigger == null) return false;
@@ -67,11 +69,26 @@
                 button.onClick.Invoke();
                 return true;
             case "drag":
-                if (w.Length != 4 || !numbers || trigger == null) return false;
-                // All three drag events fire before any frame runs: BeginDrag at the object, then
-                // Drag and EndDrag with the pointer already at (x, y).
-                Input.mousePosition = target.transform.position;
+                if (w.Length != 4 && w.Length != 5 || !numbers || trigger == null) return false;
+                // "drag P x y" fires all three drag events before any frame runs: BeginDrag at the
+                // object, then Drag and EndDrag with the pointer already at (x, y). A fifth word
+                // makes the drag last that many seconds, counted in frames as "wait" counts them:
+                // each frame but the last moves the pointer evenly toward (x, y), fires Drag and
+                // runs; then Drag and EndDrag fire at (x, y) and Run's frame is the last. A length
+                // under two frames is the same as none. If the game quits, the remaining frames
+                // are skipped but the drag still ends.
+                float seconds = 0;
+                if (w.Length == 5 && !Number(w[4], out seconds)) return false;
+                Vector3 start = target.transform.position;
+                Input.mousePosition = start;
                 trigger.Fire(EventTriggerType.BeginDrag);
+                int steps = FramesFor(seconds);
+                for (int i = 1; i < steps && !Engine.quit; i++)
+                {
+                    Input.mousePosition = Between(start, x, y, (float)i / steps);
+                    trigger.Fire(EventTriggerType.Drag);
+                    Engine.Frame(Scene.Step);
+                }
                 Input.mousePosition = new Vector3(x, y, 0);
                 trigger.Fire(EventTriggerType.Drag);
                 trigger.Fire(EventTriggerType.EndDrag);
@@ -88,6 +105,13 @@
     }
 
     static bool Number(string s, out float value) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    // Seconds as a count of Scene.Step frames, rounded to the nearest; zero or less gives none.
+    static int FramesFor(float seconds) => (int)Math.Round(seconds / Scene.Step);
+
+    // The point the fraction t of the way from "from" to (x, y, 0).
+    static Vector3 Between(Vector3 from, float x, float y, float t) =>
+        new Vector3(from.x + (x - from.x) * t, from.y + (y - from.y) * t, from.z * (1 - t));
 
     // Names joined by "/"; a number picks a child by its index.
     public static GameObject Find(string path)
